In the strategy overview annotation dialog, Cancel and the title bar close button throw away everything the user has changed in the rows, without a word. One misclick loses a whole set of edits. Leaving the dialog without OK should first ask whether to discard, but only when the annotations actually differ from what the dialog showed when it opened. Answering no must leave the dialog open with the edits intact. OK, an untouched dialog, and closes the user did not start, such as a Windows shutdown, must never trigger the question.

The Cancel handler does one thing: it sets DialogResult to Cancel, which on a modal form closes it. Nothing on that path looks at the rows, so the dialog cannot tell a user who opened it out of curiosity from one who has just reworked several annotations. The title bar close button is no better, since it never reaches this handler. The root of the problem is that the form keeps no record of the keys it started with; it can only report what the container holds now, through GetStrategyOverviewAnnotations.

So I need two things: a baseline and a single point where every close passes. For the second, OnFormClosing is the natural choice. A question inside btn_Cancel_Click would be shorter, but it would miss the title bar, and a second copy for that route would be easy to let drift. Both routes raise FormClosing on a modal form, and setting Cancel on its arguments keeps the form open. Windows Forms then puts DialogResult back to None itself, so a later OK or Cancel starts afresh and the handlers need no new logic.

The baseline needs more care. Comparing against the array handed to the constructor looks obvious, but a row probably need not report a key exactly as it came in, for instance when the key is empty and the row supplies defaults. An untouched dialog would then look edited. I take the baseline from the rows themselves, through the same method that later supplies the current keys, so both sides of the comparison have had identical treatment. I do it in OnLoad, after the base call, because by then the child controls are created and have had the chance to settle their initial values. I copy the list, in case the container hands out one it goes on modifying.

The comparison is an ordered one with SequenceEqual. The header says rows are added in array order, so I treat order as part of what the user configures, and a moved row counts as a change just like an altered, added or removed one. Changing a key and changing it back gives an equal sequence and no question, which is better than a flag that is set on the first touch.

Take rows that report "Lap" and "Pit" on load. If the user turns the second into "Gap" and clicks Cancel, the dialog today closes at once and the change is gone. With the new behaviour the sequences differ, the question appears, No keeps the dialog open with "Gap" still in its row, and Yes closes it with Cancel as the result. If the user touches nothing, both sequences are "Lap", "Pit" and Cancel closes directly, as it does now.

Some closes must stay silent. When DialogResult is OK the user has accepted the edits. When the close reason is something other than None or UserClosing, such as a shutdown, a message box would only get in the way. None has to be included because it is the reason a modal form gives when it closes through DialogResult, which is the Cancel button's route. If a handler run by the base call has already refused the close, asking is pointless, so I return then too. The No button is the default, so a stray Enter does not lose the work.

The caller that builds this form from RaceVisualiserOptions.Annotations and then calls GetStrategyOverviewAnnotations needs no change: the constructor and that method keep their signatures, and the method still returns what the container holds. It probably checks the dialog result in between, which is worth confirming. A test should pin down an untouched cancel, an edited cancel answered each way, the title bar route, a reverted edit, and OK after an earlier No.

@@ -2,17 +2,21 @@
  * Dialog that loads a list of annotation keys, shows one editing row per key inside a container,
  * and hands the edited keys back. The constructor adds the container to the top row of the button
  * table and then adds a StrategyOverviewAnnotationConfigControl for each key, in array order.
- * DialogResult stays Cancel unless the OK button sets it to OK.
+ * DialogResult stays Cancel unless the OK button sets it to OK. When the keys were edited, closing
+ * the dialog without OK first asks whether to discard the changes.
  */
 using DevComponents.DotNetBar;
 using global::System;
 using global::System.Collections.Generic;
+using global::System.Linq;
 
 namespace BrivoVik.WinFormsControls.SessionOverview.StrategyOverview
 {
     public partial class StrategyOverviewAnnotationConfigForm : BaseHHForm
     {
         private StrategyOverviewAnnotationConfigContainer StrategyOverviewParameterContainer1;
+        // The keys as the rows reported them when the dialog was loaded.
+        private List<string> loadedAnnotations = new List<string>();
 
         public StrategyOverviewAnnotationConfigForm(string[] aCurrentParameters)
         {
@@ -45,6 +49,39 @@
             return StrategyOverviewParameterContainer1.GetAnnotations();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The baseline comes from the rows and not from the constructor argument, because a row
+            // may report a key differently from the way it was passed in.
+            this.loadedAnnotations = new List<string>(GetStrategyOverviewAnnotations());
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The Cancel button closes with reason None, the title bar with UserClosing. Any other
+            // reason, such as a Windows shutdown, must not be held up by a question.
+            bool closedByUser = e.CloseReason == System.Windows.Forms.CloseReason.None
+                || e.CloseReason == System.Windows.Forms.CloseReason.UserClosing;
+            if (e.Cancel || !closedByUser || this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            if (this.loadedAnnotations.SequenceEqual(GetStrategyOverviewAnnotations()))
+            {
+                return;
+            }
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "The annotations have been changed. Discard the changes?",
+                "Discard changes",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            e.Cancel = answer == System.Windows.Forms.DialogResult.No;
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             // On a modal form, setting DialogResult closes the form with that result.
@@ -53,6 +90,7 @@
 
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
+            // This only starts the close; OnFormClosing can still keep the dialog open.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
     }
